The X-axis range that the view reports with its user inputs is fixed: a resolution of 0.1 and a shift of 2% are built in, so code that drives the view cannot get a finer, coarser or unshifted axis. The range also collapses to nothing while the output holds no points, even though the run request states how many are wanted. Let callers set the resolution and the shift on the view, rejecting values that make no usable axis, and use the requested point count while the output has none. Untouched settings must give today's range whenever the output has points.

GetUserInputs, the form with an out parameter, builds a fresh UserInputs and fills in XAxisStart and XAxisEnd. Both come from one product: a local outputFreqResolution of 0.1 times the output's NumberOfXAxisPointsP1S8DS8. The start is 0.02 of that product and the end is 1.02 of it. The local variable and the two literals sit inside the method, so nothing outside can influence them. A caller who wants another axis has to take the returned object and overwrite both fields, repeating the arithmetic.

The second gap is in the same calculation. RunButtonPressed takes numberOfXAxisPoints, but the method does nothing with it, and the range is taken from the output alone. As long as the output's count is zero, the product is zero and both ends of the range are zero. That is probably the state of a new output object before anything has been calculated. The caller has already said how many points it wants, and the view forgets it.

I treat these as one feature: the reported X-axis range becomes something the caller can steer. It needs three inputs, namely resolution, shift and point count. The first two become settings on the view. The third is already handed over with every run request and only has to be remembered.

The literals deserve a careful reading before I name anything. With 0.02 and 1.02 the width of the range is exactly one full product, so the 2% is not padding on both sides. It moves the whole window to the right. I therefore model it as a single offset fraction: the start is the span times the fraction, and the end is the span times one plus the fraction. Two independent margins would allow more shapes, but nothing in the present formula suggests that the width should vary.

The settings become public properties, XAxisResolution and XAxisOffsetFraction, next to FileNameInput and FileNameOutput, which are already plain public properties of the view. The alternative is extra parameters on RunButtonPressed or GetUserInputs, but those signatures are probably relied on elsewhere, and the two values are lasting preferences instead of part of one request. Properties leave every existing call as it is.

The defaults go into field initialisers and not into the parameterless constructor. The program starts the view through another constructor, one that takes user inputs and a visualisation calculator. Whether that one chains to the parameterless constructor would have to be checked, and with initialisers the answer does not matter. Otherwise a view built that way could end up with a resolution of zero and a range that is always empty.

For the defaults I want identical numbers, not merely close ones. With 1000 points in the output, the present code computes 0.1 times 1000, which is 100, and reports 2 and 102. The new code computes the same 100 as the span, then multiplies by 0.02 and by 1.0 + 0.02. That sum rounds to the same double as the literal 1.02, and the order of multiplication is unchanged, so the results match for other counts too.

A changed setting shows up directly. Take 200 points in the output, a resolution of 0.5 and an offset of 0. Today the result is 0.4 to 20.4 whatever the caller would like, because the span is always 0.1 times 200. With the settings applied the span is 100 and the range runs from 0 to 100. Since the range is computed when GetUserInputs is called, a new setting applies to the next call, and objects handed out earlier keep their values.

For the point count I let the output win whenever it has one. It describes what was actually calculated, and callers get their range from it today. If the output says 1000 and the last request says 500, the range still covers 1000 points. Preferring the request would alter existing results, and could give an axis that does not fit the calculated data. The request is therefore only a fallback for an output without points.

In the fallback case, a request for 500 points with a zero count in the output gives 0 to 0 at present. With the new rule the span is 0.1 times 500, which is 50, and the range becomes 1 to 51. Before any run the remembered count is zero, and a caller may also pass zero or a negative number. Then there is nothing sensible to fall back on, so the output's own count is used and the result is what it is now.

The setters have to refuse values that cannot describe an axis. A resolution of zero collapses the range, a negative one reverses it, and NaN or infinity spoils both ends. An offset below zero would start the axis at negative values, and an offset of one or more would start it at or beyond the end of the span. So the resolution must be finite and above zero, and the offset must be at least zero and below one. I write the comparisons so that NaN fails them as well.

A refused value raises ArgumentOutOfRangeException, and the previous setting stays in force because the check comes before the assignment. MarkInputAsInvalid shows a message box for a bad parameter, but that is meant for something the user typed. Here the value comes from code, and a modal box inside a property setter would block the caller without telling it that the assignment failed.

Choosing the count goes into a small private method, GetXAxisPointCount, so that GetUserInputs stays a short formula. Convert.ToDouble remains on the output's field exactly as it is used today, so I assume nothing new about that field's type. The overview comment at the top says that the range comes from the output's point count, which is no longer the full story, so it has to mention the fallback and the two settings. The comment on the formula needs the same care, since 2% and 0.1 become defaults.

Tests should pin the default range first: 1000 points in the output give 2 and 102. Next come the changed settings with 200 points, the fallback with 500 requested points and an empty output, and an output count that beats a different request. For the setters, zero, a negative number, NaN and positive infinity should be refused as a resolution, and -0.1, 1 and NaN as an offset, with the old value still readable afterwards. An offset of 0 must be accepted. The view is a form, so these tests probably need a single-threaded apartment, and filling the output may need whatever access the test project already has.

@@ -4,8 +4,9 @@
  * fresh input, default and output objects, then hides or disables the open-detect and CRC panels.
  * RunButtonPressed replaces the input object, syncs the pulldown resistor boxes with the R2
  * fields, and sets the output's maximum data-line count from the interface selection and data-out
- * format. GetUserInputs derives an X-axis range from the output's point count. These methods share
- * the input and output objects.
+ * format. GetUserInputs derives an X-axis range from the output's point count, or from the count of
+ * the last run request while the output has no points, using the view's X-axis resolution and
+ * offset. These methods share the input and output objects.
  */
 using Ad760x.Afm.UI.InputSignalVisualisation;
 using System;
@@ -17,6 +18,19 @@
 {
     public partial class AfmView
     {
+        private const double DefaultXAxisResolution = 0.1;
+
+        private const double DefaultXAxisOffsetFraction = 0.02;
+
+        // The defaults are set here and not in a constructor, so they hold for every constructor of
+        // the view.
+        private double xAxisResolution = DefaultXAxisResolution;
+
+        private double xAxisOffsetFraction = DefaultXAxisOffsetFraction;
+
+        // Point count of the last run request, zero until the first run.
+        private int requestedXAxisPoints = 0;
+
         /// <summary>
         /// Default constructor loading default UI definition and restoring window state.
         /// </summary>
@@ -94,6 +108,52 @@
 
         public string FileNameOutput { get; set; }
 
+        /// <summary>
+        /// Distance between two neighbouring X-axis points, 0.1 by default. It has to be a finite
+        /// number above zero. A new value applies to the next range that is requested.
+        /// </summary>
+        public double XAxisResolution
+        {
+            get
+            {
+                return this.xAxisResolution;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", @"The X-axis resolution must be a finite number above zero.");
+                }
+
+                this.xAxisResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift of the X-axis range to the right as a fraction of its width, 0.02 by default. It
+        /// has to be at least zero and below one. The width of the range does not depend on it.
+        /// </summary>
+        public double XAxisOffsetFraction
+        {
+            get
+            {
+                return this.xAxisOffsetFraction;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!((value >= 0.0) && (value < 1.0)))
+                {
+                    throw new ArgumentOutOfRangeException("value", @"The X-axis offset must be at least zero and below one.");
+                }
+
+                this.xAxisOffsetFraction = value;
+            }
+        }
+
         public void MarkInputAsInvalid(string parameterName)
         {
             MessageBox.Show(parameterName + " is invalid, please adjust.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -101,6 +161,9 @@
 
         public void RunButtonPressed(int numberOfXAxisPoints)
         {
+            // Remembered for GetUserInputs, which needs a point count while the output has none.
+            this.requestedXAxisPoints = numberOfXAxisPoints;
+
             // A new input object is created on each run, so values from the previous run do not
             // carry over into ReadInputs.
             this.input = new DataTransferObjects.UserInputs();
@@ -119,13 +182,13 @@
         {
             a_input = new DataTransferObjects.UserInputs();
 
-            double outputFreqResolution = 0.1;
-
-            // The range runs from 2% to 102% of the point count times the 0.1 resolution. For
-            // example, 1000 points gives 100, so XAxisStart is 2 and XAxisEnd is 102. The other
-            // fields of the new object keep their defaults.
-            a_input.XAxisStart = (outputFreqResolution * Convert.ToDouble(this.output.NumberOfXAxisPointsP1S8DS8)) * 0.02;
-            a_input.XAxisEnd = outputFreqResolution * Convert.ToDouble(this.output.NumberOfXAxisPointsP1S8DS8) * 1.02;
+            double xAxisSpan = this.xAxisResolution * this.GetXAxisPointCount();
+
+            // The range is one span wide and shifted to the right by the offset fraction. For
+            // example, 1000 points with the default settings give a span of 100, so XAxisStart is 2
+            // and XAxisEnd is 102. The other fields of the new object keep their defaults.
+            a_input.XAxisStart = xAxisSpan * this.xAxisOffsetFraction;
+            a_input.XAxisEnd = xAxisSpan * (1.0 + this.xAxisOffsetFraction);
         }
 
         private void ReadInputs()
@@ -175,6 +238,20 @@
             }
         }
 
+        private double GetXAxisPointCount()
+        {
+            double calculatedPoints = Convert.ToDouble(this.output.NumberOfXAxisPointsP1S8DS8);
+
+            // The calculated count always wins. The requested count only steps in while the output
+            // has no points, and only if the request itself asked for some.
+            if ((calculatedPoints > 0.0) || (this.requestedXAxisPoints <= 0))
+            {
+                return calculatedPoints;
+            }
+
+            return Convert.ToDouble(this.requestedXAxisPoints);
+        }
+
         private void ReadOutputs()
         {
         }
